The acceleration scale on the left of the chart always draws a labelled tick for every whole m/s² (or every 10 % on Japanese charts). Large acceleration ranges, and the small chart drawn in the protocol window, crowd these labels on top of each other until they can't be read. The force scale already switches to coarser steps, but the acceleration scale never does. The acceleration scale should keep one label per unit whenever there is room for it. When there isn't, it should move to a coarser round step, and the curve and markers must still line up with the scale.

Today the acceleration axis in drawAxes takes accRange = maxAcc - minAcc, divides the plot height by it to get yIncrement, and runs `for (int i = 0; i <= accR; i++)`. Each pass draws a 15 px tick and a label `minAcc + i`, multiplied by 10 for jp. The labels go out at 10 pt Arial and are drawn at y - 8, so each one needs roughly 16 to 20 px of vertical space. Nothing ties how many labels are drawn to the pixels available for them. Only the range decides.

Take the chart on the main form with a 600x400 panel at base (0,0). The plot runs from minYAxis 20 to maxYAxis 350, which is 330 px. A recording with a maximum of 7.2 and a minimum of 1.5 gives maxAcc 8 and minAcc 0, so yIncrement is 41.25 px and the axis reads well. A recording with a maximum of 27.3 and a minimum of -1.5 gives maxAcc 28 and minAcc -2. accRange is then 30 and yIncrement is 11 px, which means 31 labels stacked 11 px apart. They overlap. The protocol window is worse. It passes a height of `bottom - y`, and the plot gives up 70 px of that to margins. With a 150 px tall area the plot is only 80 px high, so even a range of 8 leaves 10 px per label.

The force axis already handles this kind of problem. It switches stepValue between 1, 5 and 10 based on frcRange. That rule looks only at the range and not at the pixels, though. I could copy it onto the acceleration axis, but a range-only rule would still crowd the small protocol chart and would coarsen the large chart for no reason. I would rather choose the acceleration step from the actual pixel spacing. I also want to leave the force axis alone, so the force labels people already know do not change.

The step should come from a 1-2-5 series: 1, 2, 5, 10, 20, 50 and so on. I take the first step whose labelled ticks land at least a fixed minimum distance apart. I am setting that minimum at 20 px, a little above the label height, and keeping it as a private constant beside the other fields so it has one obvious place to tune. Because step 1 is tried first, any chart that has room for one label per unit keeps exactly the axis it draws today.

A coarser step only works if both ends of the scale sit on step boundaries. The top tick is where the unit label goes (the `i < accRange` / else split), and the loop has to land on it exactly. So once a step is chosen, the helper widens minAcc down and maxAcc up to multiples of that step, using Math.Floor and Math.Ceiling on the quotient. That keeps the rounding correct for negative minima. The spacing test runs on the widened range, not the original one, because widening can push the spacing back under the limit. When that happens, the helper moves on to the next candidate step.

For the 30-unit example, step 1 gives 11 px and fails. Step 2 keeps -2 and 28, since both are already even. The range stays 30 and the spacing is 330 × 2 / 30 = 22 px, so step 2 is chosen. The labels read -2, 0, 2, … 28, which is 16 labels, and a jp chart shows -20, 0, 20, … 280. For the 80 px protocol plot with bounds 0 and 8, step 1 gives 10 px. Step 2 gives exactly 20 px, which meets the `>=` test, so the labels become 0, 2, 4, 6, 8.

The helper has to terminate even when the control is tiny. If the control height is below 70 px, the plot height is zero or negative and no step can ever meet the spacing. To cover that, a candidate is also accepted as soon as it is at least as large as the range. The axis then falls back to one or two labelled intervals instead of looping forever. When the range is zero or less, the helper returns 1 and leaves the bounds alone. That matches today, where `accR > 0` already skips the axis and drawAccel skips the curve because maxAcc equals minAcc.

The widening has to happen before accRange is computed. It also has to come after the fallback that sets maxAcc to 10 when every bound is zero, so the fallback scale gets the same treatment. At 330 px a 0..10 fallback stays at step 1. I keep the step in a local inside drawAxes, because only the tick loop needs it.

In the tick loop, the counter advances by accStep instead of 1. Since accRange is a multiple of accStep, the loop still ends on the top tick, and `i < accRange` still picks that tick out for the unit label. The labels are still `minAcc + i`, so they show the real value at each tick. The minor ticks stay at a tenth of a labelled interval, which means minorStep becomes yIncrement × accStep × 0.1. The medium tick moves to the midpoint of the interval, iFloat + 0.5 × accStep, instead of iFloat + 0.5. With accStep at 1 both expressions reduce to the current ones, so the existing look is kept. The `minorStep > 2` threshold is unchanged.

drawAccel does not need to change. Its curve maps each sample through `(value - minAcc) / accRange` of the plot height. The blue markers are computed from `fileData.minAcc.value - this.minAcc` and `fileData.maxAcc.value - this.minAcc` scaled by accRange. Widening both fields therefore moves the curve, the markers and the ticks together, and the scale stays consistent. Its worked comment, with minAcc 0 and accRange 10, is still true as written.

I need to correct some comments. The file header should say that the acceleration axis may coarsen its step and widen its bounds. The comment on the tick loop should no longer promise one major tick per whole unit. The half-unit comment should describe a half-step tick instead. The fileData comment about rounding outward to whole units is still accurate, because that rounding still happens first and the step widening comes after it.

Callers notice a difference only when the acceleration scale would have been crowded. The constructor signature, the existing fields and the drawing order stay the same. On such charts the acceleration curve sits slightly differently, because the scale may now extend past the recorded extremes up to the next step multiple.

A test should pin down four things. First, step selection for the examples above: 330 px with range 30 gives step 2 and bounds -2..28, and 80 px with 0..8 gives step 2. Second, that 330 px with 0..8 stays at step 1 with unchanged bounds. Third, that a case with a negative minimum that is not a multiple of the step, such as -3..17 at a height that forces step 2, widens to -4..18. Fourth, that a zero or negative plot height still returns, and that the range afterwards is always an exact multiple of the step.

@@ -5,6 +5,9 @@
  * maxFrc, minFrc, accRange and frcRange. drawAccel and drawForce read those fields to map sample
  * values to pixels, so they must run after drawAxes. Acceleration is scaled against the black left
  * axis and force against the red right axis, and both curves share one five-interval time axis.
+ * The acceleration axis labels every whole unit while that leaves at least minAccLabelSpacing
+ * pixels per label; otherwise drawAxes picks a coarser 1-2-5 step and widens minAcc and maxAcc
+ * to multiples of it, so the curve and markers stay aligned with the labelled ticks.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,8 @@
 		private int maxFrc, minFrc;
 		/// <summary>Acc,force range</summary>
 		private int accRange, frcRange;
+		/// <summary>Minimum vertical distance in pixels between labelled acceleration ticks</summary>
+		private const float minAccLabelSpacing = 20F;
 
 		/// <summary>Data to be used</summary>
 		private callabex520FileData fileData;
@@ -166,6 +171,9 @@
 				returnValue = false;
 			}
 
+			// Widen the acceleration bounds to whole multiples of the label step, so the bottom
+			// and top ticks stay labelled and the labels do not overlap.
+			int accStep = chooseAccStep();
 			this.accRange = this.maxAcc - this.minAcc;
 			this.frcRange = this.maxFrc - this.minFrc;
 			Pen forceAxisPen = new Pen(Color.Red, 1);
@@ -178,11 +186,12 @@
 			Int64 accR = this.accRange;
 			if (accR > 0)
 			{
-				// One major tick per whole acceleration unit, labelled minAcc+i; for jp the label
-				// is multiplied by 10 and the unit is "[%]".
+				// One major tick every accStep acceleration units, labelled minAcc+i; for jp the
+				// label is multiplied by 10 and the unit is "[%]". accRange is a multiple of
+				// accStep, so the loop still ends on the top tick.
 				float yIncrement = (float)((double)(this.maxYAxis - this.minYAxis) / (double)accR);
 
-				for (int i = 0; i <= accR; i++)
+				for (int i = 0; i <= accR; i += accStep)
 				{
 					float iFloat = i;
 					float y = (float)(this.maxYAxis - ((double)iFloat * (double)yIncrement));
@@ -195,7 +204,8 @@
 					// ticks above it.
 					if (i < accRange)
 					{
-						float minorStep = yIncrement * 0.1F;
+						// Minor ticks at a tenth of one labelled step.
+						float minorStep = yIncrement * accStep * 0.1F;
 						if (minorStep > 2)
 						{
 							for (int j = 1; j < 5; j++)
@@ -205,8 +215,8 @@
 								this.g.DrawLine(accAxisPen, x, my, x - 5, my);
 							}
 						}
-						// Half-unit tick between this whole unit and the next.
-						y = (float)((double)this.maxYAxis - ((double)iFloat + 0.5) * (double)yIncrement);
+						// Half-step tick between this labelled value and the next.
+						y = (float)((double)this.maxYAxis - ((double)iFloat + 0.5 * accStep) * (double)yIncrement);
 						x = this.minXAxis;
 						this.g.DrawLine(accAxisPen, x, y, x - 10, y);
 						if (minorStep > 2)
@@ -349,6 +359,45 @@
 			accFontBrush.Dispose();
 			fontBrushRed.Dispose();
 			return returnValue;
+		}
+
+		/// <summary>Choose the acceleration label step and widen the bounds to it</summary>
+		/// <remarks>
+		/// Tries steps 1, 2, 5, 10, 20, 50, ... and takes the first one whose labelled ticks are at
+		/// least minAccLabelSpacing pixels apart once minAcc and maxAcc are widened to multiples
+		/// of it. A step at least as large as the range is always accepted, so a very small plot
+		/// area still ends the search.
+		/// </remarks>
+		/// <returns>Label step in whole acceleration units (1 when the range is empty)</returns>
+		private int chooseAccStep()
+		{
+			int range = this.maxAcc - this.minAcc;
+			if (range <= 0)
+			{
+				return 1;
+			}
+
+			double plotHeight = (double)this.maxYAxis - (double)this.minYAxis;
+			int[] mantissas = { 1, 2, 5 };
+			int decade = 1;
+			while (true)
+			{
+				foreach (int m in mantissas)
+				{
+					int step = m * decade;
+					// Floor and ceiling of the quotient round outward for negative values too;
+					// e.g. -3 with step 2 becomes -4.
+					int lower = (int)Math.Floor((double)this.minAcc / step) * step;
+					int upper = (int)Math.Ceiling((double)this.maxAcc / step) * step;
+					if (step >= range || plotHeight * step / (upper - lower) >= minAccLabelSpacing)
+					{
+						this.minAcc = lower;
+						this.maxAcc = upper;
+						return step;
+					}
+				}
+				decade *= 10;
+			}
 		}
 
 		/// <summary>Draw the acceleration</summary>
